PlaybackComboBoxItem marks itself as default only when DefaultPlaybackMode changes. If DefaultPlaybackMode is set first and PlaybackMode afterwards, or if PlaybackMode changes later, IsDefault keeps its old value and the combo box can mark the wrong item as the default, or none. IsDefault should follow the comparison of the two modes whenever either of them changes, so that the order of assignments or bindings no longer matters. Setting PlaybackMode first and DefaultPlaybackMode second must still end in the same result. The comments that describe the ordering restriction should be brought into line.

IsDefault is a derived value: it should be true when PlaybackMode equals DefaultPlaybackMode and false otherwise. Today only half of that relation is wired up. DefaultPlaybackModeProperty is registered with a property changed callback that does the comparison, while PlaybackModeProperty is registered with nothing but its default of PS_Default. A change to PlaybackMode therefore never reaches the comparison, and IsDefault stays at whatever the last change of DefaultPlaybackMode left there. The comment on DefaultPlaybackModeProperty admits this by telling callers to set PlaybackMode first.

Take an item on which DefaultPlaybackMode is set to some mode X, other than PS_Default, and PlaybackMode is then set to X. At the first assignment the callback compares PS_Default with X and writes false. At the second nothing runs, so IsDefault stays false although both modes are X. With the comparison also attached to PlaybackMode, the second assignment compares X with X and writes true. The opposite error exists too: with both modes at X and IsDefault true, moving PlaybackMode to Y leaves IsDefault true today, and gives false once the change is observed.

An ordering rule in a comment is a weak guard for a dependency property. These properties exist so that they can be set from markup, styles and bindings, and with bindings the order in which values arrive is not something the author of the markup really controls. Putting the comparison in the PlaybackMode setter would not help either, because WPF calls SetValue directly for bindings and styles and bypasses the CLR wrapper. The property changed callback is the one place that sees every effective change, and the class already uses it for the other mode, so I give PlaybackMode a callback of its own.

Both callbacks need the same comparison, so I move it into a private instance method, UpdateIsDefault, and let each static callback cast its sender and call it. I could register one shared callback for both properties, but DefaultPlaybackModeChanged is named after its property, and keeping one callback per property leaves that naming honest. The comparison itself stays as it is, a plain equality of the two modes. Nothing can loop here, since UpdateIsDefault reads the two modes and writes only IsDefault, and neither mode is written from it.

For code that follows the present rule, the final result is the same. Setting PlaybackMode to X now writes false straight away, because DefaultPlaybackMode is still PS_Default, and setting DefaultPlaybackMode to X then writes true, as it does now. The visible difference is that intermediate write. It also means that a caller who assigns IsDefault by hand and then changes PlaybackMode will have the value overwritten by the comparison. A change of DefaultPlaybackMode already does that, so I consider it consistent, but it is worth checking whether any caller relies on a manual value.

One limit remains. WPF runs these callbacks only when a value actually changes, so an item on which both modes keep PS_Default never triggers the comparison, and IsDefault is left as it was. Covering that would mean writing IsDefault during construction, which could get in the way of a value supplied in another fashion, and it is a separate question from reacting to changes. I leave it alone and state it in the header comment, so that nobody reads the new behaviour as a promise about untouched items. The remark about setting PlaybackMode first becomes false and has to go.

A test should pin down both orders of assignment with the same mode X and expect true each time. It should then change PlaybackMode to Y and expect false, and change it back to X and expect true. A case where only DefaultPlaybackMode moves away from a match guards the existing path. Setting the modes through SetValue instead of the wrappers would show that the update hangs on the dependency property and not on the setter. Such tests probably need an STA thread, because the item is a WPF control.

@@ -1,10 +1,10 @@
 /*
  * A combo box item that carries a PlaybackMode and a DefaultPlaybackMode as dependency properties,
- * both defaulting to PS_Default. Only a change to DefaultPlaybackMode recomputes IsDefault, by
- * comparing the two modes; changing PlaybackMode alone leaves IsDefault as it was. For example, an
- * item with PlaybackMode X whose DefaultPlaybackMode is then set to X gets IsDefault true, and
- * setting it to any other mode gives false. HiddenTooltip is an independent object property with
- * no callback.
+ * both defaulting to PS_Default. A change to either mode recomputes IsDefault by comparing the two,
+ * so the order in which they are set does not matter. For example, an item whose PlaybackMode and
+ * DefaultPlaybackMode are both set to X gets IsDefault true, and changing only one of them to
+ * another mode gives false. While both modes keep PS_Default no callback runs, and IsDefault is
+ * left as it was. HiddenTooltip is an independent object property with no callback.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -19,10 +19,12 @@
     public class PlaybackComboBoxItem : DescriptionComboBoxItem
     {
         ////custom dp
-        public static readonly DependencyProperty PlaybackModeProperty = DependencyProperty.Register("PlaybackMode", typeof(PlaybackDisplayMode), typeof(PlaybackComboBoxItem), new PropertyMetadata(PlaybackDisplayMode.PS_Default));
         /// <summary>
-        /// The callback runs only when the value actually changes, so PlaybackMode must be set
-        /// before DefaultPlaybackMode for IsDefault to be computed against it.
+        /// A change of this mode recomputes IsDefault against the current DefaultPlaybackMode.
+        /// </summary>
+        public static readonly DependencyProperty PlaybackModeProperty = DependencyProperty.Register("PlaybackMode", typeof(PlaybackDisplayMode), typeof(PlaybackComboBoxItem), new PropertyMetadata(PlaybackDisplayMode.PS_Default, new PropertyChangedCallback(PlaybackModeChanged)));
+        /// <summary>
+        /// A change of this mode recomputes IsDefault against the current PlaybackMode.
         /// </summary>
         public static readonly DependencyProperty DefaultPlaybackModeProperty = DependencyProperty.Register("DefaultPlaybackMode", typeof(PlaybackDisplayMode), typeof(PlaybackComboBoxItem), new PropertyMetadata(PlaybackDisplayMode.PS_Default, new PropertyChangedCallback(DefaultPlaybackModeChanged)));
 
@@ -30,6 +32,15 @@
         {
             get { return (PlaybackDisplayMode)GetValue(PlaybackModeProperty); }
             set { SetValue(PlaybackModeProperty, value); }
+        }
+
+        private static void PlaybackModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlaybackComboBoxItem item = d as PlaybackComboBoxItem;
+            if (item != null)
+            {
+                item.UpdateIsDefault();
+            }
         }
 
 
@@ -44,8 +55,16 @@
             PlaybackComboBoxItem item = d as PlaybackComboBoxItem;
             if (item != null)
             {
-                item.IsDefault = ((item.PlaybackMode == item.DefaultPlaybackMode));
+                item.UpdateIsDefault();
             }
+        }
+
+        /// <summary>
+        /// marks the item as default when its own mode equals the default mode
+        /// </summary>
+        private void UpdateIsDefault()
+        {
+            IsDefault = (PlaybackMode == DefaultPlaybackMode);
         }
 
 
